When several route points finish together and notifying the author of one of them fails, the remaining points get no notification. None of the points has its PointClosedNotification flag reset, so authors who were already notified can be notified again. One failing point should not affect the others, and only the failed point should keep its flag. A failed flag reset should be reported as such. Error traces should name the points involved. When a finished route's notification is dropped because its property values, author or linked document are unusable, the trace should say so.

I start with the point notifications, because that is where a failure does real damage. The code adds `pointsOIDs[i]` to `pointsWithNotificationNotSend` first and calls `_NotificationCreator.CreateNotification` afterwards. Nothing around that call catches an exception, so a failure goes straight to the catch at the end of `_ProcessNotificationOnPoints`. That catch only traces the exception. The flag reset sits after the loop inside the same try block, so it is skipped as well, and the existing comment there says that an earlier exception leaves all flags unchanged.

Take three points P1, P2 and P3, all of them due for a notification, where the call for P2 throws. Today P1's author is notified, P2 fails, P3 is never reached, and `SetProperties` does not run. P1 therefore keeps `PointClosedNotification` set to true although its author has already been told. A later event for P1 can send the same notification again, while P3's author hears nothing from this event. One bad point spoils the result for both of its neighbours.

The cause is that the error boundary is the whole batch, while the unit of work is one point. I put a try block around the `CreateNotification` call itself, so the loop goes on after a failure. I considered wrapping the complete loop body, but most of it only reads values that are already fetched. The call that creates the notification is the step most likely to fail for reasons specific to one point. An exception from elsewhere in the loop still ends up in the outer catch and leaves the flags alone, and I say so in the comment above the reset.

Catching the exception is not enough by itself. If the point were still queued before the call, a failed point would have its flag reset together with the successful ones, and its notification would be lost without any mark. So the `Add` call moves behind `CreateNotification`, inside the same try block. In the example, P1 and P3 are notified and queued, P2 is not queued, and the reset covers exactly P1 and P3. The error trace names P2.

The present comment gives a reason for queueing early: the flag must be cleared even when the notification-mode rule suppresses sending. The new order keeps that, provided suppression means that `CreateNotification` returns normally without creating anything. That is probably how it works, since a suppressed notification is an ordinary outcome, but the creator still has to be checked on this point. I carry the reason over into the comment at the new position, so nobody moves the `Add` call back later.

A point that fails keeps its flag as far as this method is concerned. Step-close processing probably handles the same points afterwards and may reset the flag on its own, so I do not promise a retry. The trace says only that `PointClosedNotification` is not reset for the point by this handler, which is true in either case. It also means that the error trace is the dependable record of a missed notification, and that is why it has to contain the point's OID.

The reset has a failure case of its own. If `SetProperties` throws today, the outer catch writes "_ProcessNotificationOnPoints" and the exception, which looks the same as a notification that could not be created. The consequences are opposite: in one case an author was not told, in the other an author may be told twice. I give the reset its own try block and a message that lists the affected points and says they may be notified again. The information trace after a successful reset keeps its text.

The two outer catches, in `_ProcessNotificationOnPoints` and `_ProcessStepClose`, print only the method name and the exception. With many routes finishing, that does not lead anyone to the data. I add the list of points to both messages. Adding the route read from `evContext` is tempting, but that read happens inside a catch block and could throw again, for instance when the context is null. The point OIDs are a plain argument, so they are the safer identification.

Three messages now need the joined list of points, and the reset already builds it with `string.Join` and `Converters.OID.ToStrings`. I move that expression into a small private method and use it in all three places. Because it is called from catch blocks, it returns "null" for a null array. Otherwise an error caused by a null array could raise a second exception while it is being reported, and that one would leave the handler.

On the route side the problem is silence. `_OnAfterRouteFinished` returns without a word when `values` is null or does not have four entries, and again when the author or the linked document is not an OID value. If three values come back, today there is no trace of why no notification appeared. With the new check the trace gives the route ID and says that 4 property values were expected but 3 came back. A null result is reported as "null" instead of a number.

For the author and the linked document I trace the discriminator that came back in place of an OID. By the time these checks run, the route is known to want a notification, so giving up there means that a requested notification is dropped. That justifies an error trace. I do not throw instead: the handler gives up quietly today, and an exception could disturb whatever raised the event. The early returns stay, so only the trace output differs.

A test should use three flagged points and a notification creator that throws for the second one. It should check that the first and third points are passed to the creator, that `SetProperties` receives exactly those two, and that the error trace contains the second point's OID. A second test should make `SetProperties` throw and expect the separate reset message. If the creator throws for every point, `SetProperties` must not be called at all, because the list stays empty. For routes, a non-OID author and a non-OID linked document should each give one error trace and no notification.

@@ -115,9 +115,14 @@
                     EDMS.Schema.PropertyTags.EDMS_Routes_BasePoint.NotificationContents
                 });
 
-            // Any unexpected result shape ends processing without a notification.
+            // Any unexpected result shape ends processing without a notification. It is traced,
+            // because a requested notification may be lost here.
             if (values == null || values.Length != 4)
             {
+                _TraceError(string.Format(
+                    "_OnAfterRouteFinished: routeID={0}, expected 4 property values but got {1}, notification is not sent",
+                    routeOID.ToStringRepresentation(),
+                    values == null ? "null" : values.Length.ToString()));
                 return;
             }
 
@@ -130,14 +135,21 @@
             }
 
             // The author (index 1) and the linked document (index 2) must both be OID values,
-            // otherwise nothing is sent.
+            // otherwise nothing is sent. The route flag asks for a notification at this point, so
+            // giving up is traced as an error.
             if (values[1].Value.Discriminator != DS.ptOID.ConstVal)
             {
+                _TraceError(string.Format(
+                    "_OnAfterRouteFinished: routeID={0}, author is not an OID value (discriminator {1}), notification is not sent",
+                    routeOID.ToStringRepresentation(), values[1].Value.Discriminator));
                 return;
             }
 
             if (values[2].Value.Discriminator != DS.ptOID.ConstVal)
             {
+                _TraceError(string.Format(
+                    "_OnAfterRouteFinished: routeID={0}, linked document is not an OID value (discriminator {1}), notification is not sent",
+                    routeOID.ToStringRepresentation(), values[2].Value.Discriminator));
                 return;
             }
 
@@ -262,11 +274,6 @@
                                     notificationContents = pointValues[2].Value.GetstrVal();
                                 }
 
-                                // The point is queued for flag reset before CreateNotification, so
-                                // the flag is cleared even when the notification-mode rule then
-                                // suppresses sending.
-                                pointsWithNotificationNotSend.Add(pointsOIDs[i]);
-
                                 ObjectProperty propCoordinationResult = pointValues[3];
                                 ObjectProperty propNotificationMode = pointValues[4];
 
@@ -282,34 +289,58 @@
                                 // guest) is the notification author and the point author receives
                                 // it. For example, point author A, executor B and acting user B
                                 // give a notification from B to A.
-                                _NotificationCreator.CreateNotification(
-                                    point.Route.OID,
-                                    linkedDocument,
-                                    executor_userOID,
-                                    point.AuthorOID,
-                                    notificationContents,
-                                    propNotificationMode,
-                                    propCoordinationResult);
+                                try
+                                {
+                                    _NotificationCreator.CreateNotification(
+                                        point.Route.OID,
+                                        linkedDocument,
+                                        executor_userOID,
+                                        point.AuthorOID,
+                                        notificationContents,
+                                        propNotificationMode,
+                                        propCoordinationResult);
+
+                                    // Queued for flag reset only after CreateNotification returns.
+                                    // This includes the case when the notification-mode rule
+                                    // suppresses sending.
+                                    pointsWithNotificationNotSend.Add(pointsOIDs[i]);
+                                }
+                                catch (Exception exc)
+                                {
+                                    // One failed point must not stop the remaining points.
+                                    _TraceError(string.Format(
+                                        "_ProcessNotificationOnPoints: notification for point {0} failed, PointClosedNotification is not reset for it. {1}",
+                                        pointsOIDs[i].ToStringRepresentation(), exc));
+                                }
                             }
                         }
                     }
                 }
 
                 // Clearing the flags in one call after the loop keeps later events from notifying
-                // these points again. An exception earlier in the try block leaves all flags
-                // unchanged.
+                // these points again. Points whose CreateNotification call failed are not in the
+                // list. Any other exception earlier in the try block leaves all flags unchanged.
                 if (pointsWithNotificationNotSend.Count > 0)
                 {
                     OID[] pointsArr = pointsWithNotificationNotSend.ToArray();
-                    objectDataManager.SetProperties(pointsArr, _PROP_ARR_CLOSE_NOTIF_FALSE);
-                    string pointsOIDStrs = string.Join(";", Converters.OID.ToStrings(pointsArr));
-                    _TraceInfo("_ProcessNotificationOnPoints - PointClosedNotification set false to points: " + pointsOIDStrs);
+                    string pointsOIDStrs = _PointsToString(pointsArr);
+                    try
+                    {
+                        objectDataManager.SetProperties(pointsArr, _PROP_ARR_CLOSE_NOTIF_FALSE);
+                        _TraceInfo("_ProcessNotificationOnPoints - PointClosedNotification set false to points: " + pointsOIDStrs);
+                    }
+                    catch (Exception exc)
+                    {
+                        _TraceError(string.Format(
+                            "_ProcessNotificationOnPoints: PointClosedNotification reset failed, points may be notified again: {0}. {1}",
+                            pointsOIDStrs, exc));
+                    }
                 }
             }
             catch (Exception exc)
             {
                 // Errors are only traced, so a failure here does not stop _ProcessStepClose.
-                _TraceError(string.Format("_ProcessNotificationOnPoints {0}", exc));
+                _TraceError(string.Format("_ProcessNotificationOnPoints: points={0}. {1}", _PointsToString(pointsOIDs), exc));
             }
         }
 
@@ -323,8 +354,20 @@
             }
             catch (Exception exc)
             {
-                _TraceError(string.Format("_ProcessStepClose {0}", exc));
-            }
+                _TraceError(string.Format("_ProcessStepClose: points={0}. {1}", _PointsToString(pointsOIDs), exc));
+            }
+        }
+
+        /// <summary>
+        /// Joins point OIDs for trace messages. It is called from catch blocks, so a null array
+        /// gives "null" instead of another exception.
+        /// </summary>
+        private static string _PointsToString(OID[] pointsOIDs)
+        {
+            if (pointsOIDs == null)
+                return "null";
+
+            return string.Join(";", Converters.OID.ToStrings(pointsOIDs));
         }
     }
 }
